The event popup's code repeats itself in ways that make it easy to break. The quest order lookup is written out twice, once per compared event, next to a comparison helper whose descending mode is never asked for. The same three objects are switched in two mirrored blocks, and filling the button list mixes pooling with data and a hand-kept counter. Simplify this so each rule is stated once. Players must see no difference: same event order, button reuse, detail panel and not-opened state, and the same error log for an unmapped UI type.

The clearest duplication is in SortEventQuestByQuestOrder. It resolves a quest order for eventDataX, then repeats the same nested lookup for eventDataY, reusing the same two local variables for both passes. The rule itself is small: increase leads to an event quest row, questTableLink leads to a quest row, and questOrder is the answer, with 0 when either row is missing. Because that rule is spelled out twice, a later change to the fallback or to the link has to be made in both halves, and a slip in one would give an inconsistent comparison that is hard to notice.

I want that lookup to live in one private method, GetQuestOrder, which takes one EventData and returns its order. The sort method then only has to compare two results. The X lookups still happen before the Y lookups, because the receiver of the comparison is evaluated before its argument, so even the order of table access stays as it is.

The private Sort helper goes away with it. It carries an isOrderBy flag that reverses the direction, but the one call from the comparison passes only two arguments, so the descending half does nothing here. What remains is an ordinary integer comparison, and int.CompareTo already provides that. Keeping the helper and merely trimming the flag would leave a hand-written copy of a standard method, under a name that is easily confused with the list's own Sort.

Two inputs show the equivalence. With orders 3 and 1, the present code falls into the x > y branch and returns 1, and 3.CompareTo(1) also gives 1, so x goes after y. If the first event has no quest row and the second has order 2, the present code leaves xQuestOrder at 0 and returns -1. The new lookup returns 0 for the first event, and 0.CompareTo(2) is -1.

Equal orders deserve a thought, because List.Sort is not a stable sort. Two events that share an order, or that both fall back to 0, compare as 0 today and will still do so. Since the comparer answers the same for every pair, the list ends up in the same arrangement for the same input. Adding a tie-breaker would be a behaviour change, and I leave that alone.

SortEventQuestByQuestOrder is public, so I keep its name, parameters and return type. The summary above it has to change, since it refers to the helper by name. The part about tables and missing rows belongs with the lookup, so I move it there and leave the sort method describing only direction and its example.

SetDataAndUI has a quieter duplication. The empty case turns the list grid and the detail parent off and the not-opened object on, then returns; the other case sets the same three objects to the opposite values. The real input is one boolean, whether any event is open. I compute that once and derive all three states from it, then return early if there is nothing to list. With a count of 0 the calls are false, false, true; with a count of 3 they are true, true, false. Both match the present calls, in the same sequence.

I considered moving those three calls into a helper of their own, but after the merge they are used in one place only. A named boolean reads well enough there, and the early return stays beside the condition that explains it. The comment about the empty state remains accurate, so it stays directly above the calls.

The button loop is where separate concerns are most mixed. Each pass decides whether the pool is long enough, possibly creates and wires a prefab, and then activates the button and gives it data. I move the first two into GetOrCreateEventQuestButton, which returns the pooled button at an index or creates one, initializes it, attaches SelectEventItem and adds it to the pool. The loop body is then just what happens to every button on every fill.

The helper relies on being called with consecutive indexes, because a new button is appended rather than placed at the requested position. The loop starts at 0 and rises by one, so whenever creation is needed the index equals the pool's count. I say in its summary that indexes must be asked for in order, since that condition is less obvious once the code is away from the loop.

That also makes setEventQuestButtonCount unnecessary. It increases once per pass of a loop bounded by eventDataList.Count, so it finishes at that same count. Take a pool of two buttons and three events: two are reused, one is created, and the hiding loop starts at 3 and does nothing. If the next fill has one event, index 0 is reused and hiding starts at 1, which deactivates the buttons at 1 and 2. Present and new code agree in both cases.

SetAllEventDetailBaseActive walks the dictionary through a non-generic IDictionaryEnumerator and casts each value back to EventPopupDetailBase. The dictionary is already typed, so a foreach over Values gives the same panels without the cast. The keys are not used in that loop at all, which makes the values collection the natural thing to iterate.

SetEventDetailData asks whether the key exists and then indexes the dictionary twice for the same panel. TryGetValue does this in one step and gives the panel a name. When no panel is found, the error log and the return stay as they are. When one is found, it still receives SetData before it becomes active, an order worth preserving because a panel may well depend on having its data when it is enabled.

Other code obtains this popup through PopupBase.GetPopup with UIPopupNo.kEventQuestPopup, and nothing about the type or its public methods changes for it. A test should pin the comparison for lower, higher and equal orders and for a missing row at each lookup step. Beyond that, filling with three events, then one, then none would cover creation, reuse, hiding and the not-opened state. An unmapped UI type should still produce the log and show no panel.

@@ -67,62 +67,33 @@
 
 		#region Event Data Sorting
 		/// <summary>
-		/// Each event's increase value is the key into the event quest table, whose questTableLink
-		/// points to a quest row. A missing row on either step counts as order 0. Example: orders 3
-		/// and 1 make Sort return 1, so x goes after y.
+		/// Ascending by quest order. Example: orders 3 and 1 give 1, so x goes after y.
 		/// </summary>
 		public int SortEventQuestByQuestOrder(EventData eventDataX, EventData eventDataY)
 		{
-			int xQuestOrder = 0;
-			int yQuestOrder = 0;
-
-			TableEventQuestData tableEventQuestData = null;
-			TableQuestData tableQuestData = null;
-
-			// X
-			tableEventQuestData = TableEventQuest.GetData(eventDataX.increase);
-			if (tableEventQuestData != null)
-			{
-				tableQuestData = TableQuest.GetData(tableEventQuestData.questTableLink);
-				if (tableQuestData != null)
-				{
-					xQuestOrder = tableQuestData.questOrder;
-				}
-			}
-
-			// Y
-			tableEventQuestData = TableEventQuest.GetData(eventDataY.increase);
-			if (tableEventQuestData != null)
-			{
-				tableQuestData = TableQuest.GetData(tableEventQuestData.questTableLink);
-				if (tableQuestData != null)
-				{
-					yQuestOrder = tableQuestData.questOrder;
-				}
-			}
-
 			// 퀘스트 테이블 퀘스트 오더 오름차순 정렬
-			return Sort(xQuestOrder, yQuestOrder);
-		}
-
-		/// <summary>
-		/// Ascending by default; passing isOrderBy true reverses it. Example: Sort(2, 5) gives -1,
-		/// while Sort(2, 5, true) gives 1.
-		/// </summary>
-		private int Sort(int x, int y, bool isOrderBy = false)
-		{
-			if (x < y)
-			{
-				return isOrderBy ? 1 : -1;
-			}
-			else if (x > y)
-			{
-				return isOrderBy ? -1 : 1;
-			}
-			else
+			return GetQuestOrder(eventDataX).CompareTo(GetQuestOrder(eventDataY));
+		}
+
+		/// <summary>
+		/// The event's increase value is the key into the event quest table, whose questTableLink
+		/// points to a quest row. A missing row on either step counts as order 0.
+		/// </summary>
+		private int GetQuestOrder(EventData eventData)
+		{
+			TableEventQuestData tableEventQuestData = TableEventQuest.GetData(eventData.increase);
+			if (tableEventQuestData == null)
 			{
 				return 0;
 			}
+
+			TableQuestData tableQuestData = TableQuest.GetData(tableEventQuestData.questTableLink);
+			if (tableQuestData == null)
+			{
+				return 0;
+			}
+
+			return tableQuestData.questOrder;
 		}
 		#endregion
 
@@ -130,51 +101,31 @@
 		private void SetDataAndUI()
 		{
 			List<EventData> eventDataList = GSingleton<StorageEvent>.instance.GetOpenedEventQuestList();
-			int length = eventDataList.Count;
+			bool hasOpenedEvent = eventDataList.Count > 0;
 
 			// With no opened events, both the list and the detail area are hidden and only the
 			// not-opened object is shown.
-			if (length <= 0)
-			{
-				_eventListGrid.gameObject.SetActive(false);
-				_eventDetailParent.SetActive(false);
-				_notOpenedEventObj.SetActive(true);
+			_eventListGrid.gameObject.SetActive(hasOpenedEvent);
+			_eventDetailParent.SetActive(hasOpenedEvent);
+			_notOpenedEventObj.SetActive(hasOpenedEvent == false);
+			if (hasOpenedEvent == false)
+			{
 				return;
 			}
-
-			_eventListGrid.gameObject.SetActive(true);
-			_eventDetailParent.SetActive(true);
-			_notOpenedEventObj.SetActive(false);
 
 			// 퀘스트 오더로 정렬
 			eventDataList.Sort(SortEventQuestByQuestOrder);
 
 			// 리스트에 이벤트 퀘스트 버튼 추가
-			EventQuestButton eventQuestButton = null;
-			int setEventQuestButtonCount = 0;
 			for (int i = 0; i < eventDataList.Count; i++)
 			{
-				// New buttons are created only when the list is longer than the pool; existing
-				// ones are reused in order and given fresh data.
-				if (i >= _eventQuestButtonList.Count)
-				{
-					eventQuestButton = ResourceLoader.CreatePrefab(EVENT_QUEST_BUTTON_PREFAB, _eventListGrid.transform, false).GetComponent<EventQuestButton>();
-					eventQuestButton.Initialize();
-					eventQuestButton.SetButtonClickAction(SelectEventItem);
-					_eventQuestButtonList.Add(eventQuestButton);
-				}
-				else
-				{
-					eventQuestButton = _eventQuestButtonList[i];
-				}
-
+				EventQuestButton eventQuestButton = GetOrCreateEventQuestButton(i);
 				eventQuestButton.gameObject.SetActive(true);
 				eventQuestButton.SetData(eventDataList[i]);
-				++setEventQuestButtonCount;
 			}
 
 			// 슬룻 초과 인덱스에 해당하는 아이템 비활성화
-			for (int i = setEventQuestButtonCount; i < _eventQuestButtonList.Count; i++)
+			for (int i = eventDataList.Count; i < _eventQuestButtonList.Count; i++)
 			{
 				_eventQuestButtonList[i].gameObject.SetActive(false);
 			}
@@ -186,13 +137,28 @@
 			SelectEventItem(_eventQuestButtonList[0]);
 		}
 
+		/// <summary>
+		/// Returns the pooled button at index, or creates one when the pool is too short. A new
+		/// button is appended to the pool, so indexes must be asked for in order from 0.
+		/// </summary>
+		private EventQuestButton GetOrCreateEventQuestButton(int index)
+		{
+			if (index < _eventQuestButtonList.Count)
+			{
+				return _eventQuestButtonList[index];
+			}
+
+			EventQuestButton eventQuestButton = ResourceLoader.CreatePrefab(EVENT_QUEST_BUTTON_PREFAB, _eventListGrid.transform, false).GetComponent<EventQuestButton>();
+			eventQuestButton.Initialize();
+			eventQuestButton.SetButtonClickAction(SelectEventItem);
+			_eventQuestButtonList.Add(eventQuestButton);
+			return eventQuestButton;
+		}
+
 		private void SetAllEventDetailBaseActive(bool isActive)
 		{
-			System.Collections.IDictionaryEnumerator cursor = _eventPopupDetailBaseDictionary.GetEnumerator();
-			EventPopupDetailBase eventPopupDetailBase = null;
-			while (cursor.MoveNext())
-			{
-				eventPopupDetailBase = cursor.Value as EventPopupDetailBase;
+			foreach (EventPopupDetailBase eventPopupDetailBase in _eventPopupDetailBaseDictionary.Values)
+			{
 				eventPopupDetailBase.gameObject.SetActive(isActive);
 			}
 		}
@@ -215,10 +181,10 @@
 					break;
 			}
 
-			int detailPartKey = (int)detailPart;
+			EventPopupDetailBase eventPopupDetailBase = null;
 
 			// UI에 의한 구분이므로 키 없으면 디버깅 로그 찍어줌
-			if (_eventPopupDetailBaseDictionary.ContainsKey(detailPartKey) == false)
+			if (_eventPopupDetailBaseDictionary.TryGetValue((int)detailPart, out eventPopupDetailBase) == false)
 			{
 				// A missing detail child is logged and nothing is shown, since the detail panels
 				// are distinguished only by UI type.
@@ -226,8 +192,8 @@
 				return;
 			}
 
-			_eventPopupDetailBaseDictionary[detailPartKey].SetData(eventData);
-			_eventPopupDetailBaseDictionary[detailPartKey].gameObject.SetActive(true);
+			eventPopupDetailBase.SetData(eventData);
+			eventPopupDetailBase.gameObject.SetActive(true);
 		}
 		#endregion
 
